TestParseExpr only ever runs the length and angle expressions written into its source. Anyone who wants to see how the parser reads another expression has to change the code and rebuild, which is a poor fit for a command meant for trying the parser out.

After the fixed expressions, an interactive run should let the user type further ones, say whether each is a length or an angle, and see the same report line, until they press Enter on nothing. Escape should cancel the command. A scripted run must still finish after the fixed set without waiting for input.

The command exists to show what the string parser makes of an expression, but the expressions are literals in RunCommand. The angle part feeds in values such as "1.57", "45degrees" and "asin(0.707)" and then returns Result.Success straight away. The mode argument arrives and is never consulted at that point. So the command answers the same questions on every run, and a new question means a rebuild.

The fixed set is still worth having, because it gives a known block of output to compare between versions. I therefore keep it first and unchanged, and put the typed expressions after it. The alternative of prompting first and falling back to the fixed set on Enter would make the familiar output depend on an answer, and it would mix two purposes in one prompt.

The parser calls themselves need no work. ParseLength and ParseAngleRadians each take a string and write their own line, so a typed expression can go through exactly the path a fixed one takes. That keeps the reports comparable: a typed "45degrees" read as an angle prints the same line as the fixed one. What the prompt must supply is the choice between the two, since a bare "1.57" is a reasonable length and a reasonable angle, and guessing from the text would hide the very thing being tested. A toggle on the prompt named ReadAs, with Length and Angle as its values and Length as the start, makes the choice explicit. I create the toggle once, outside the loop, so that a switch to Angle holds for the following expressions of that run.

Take "30degrees" as an example. Today there is no way to submit it; the angle output ends with the line for "asin(0.707)" and the command is over. With the prompt in place, the user sets ReadAs to Angle, types it, and should get "Parse Angle - Input: 30degrees, Answer: " followed by roughly 0.5236, then the prompt again. If the same user switches back to Length and types "2'", the text goes to ParseLength instead, and the report for lengths also carries the count of characters parsed.

Run mode matters here. A macro that starts the command with a leading dash gets the scripted mode, and a prompt there would leave it waiting for input it never planned to give. RunCommand therefore returns success right after the fixed set unless the mode is interactive, so a scripted run ends where it does now. A macro that uses the plain name without the dash runs interactively and will now meet the prompt; that is a visible difference, so the summary on EnglishName should tell people which form to use.

The loop has four ways to go. An option pick only changes the toggle, so it asks again. A string is parsed and then it asks again. Enter on nothing ends the command with success, which needs AcceptNothing to be on. Anything else, Escape above all, returns the getter's own CommandResult, so cancelling is reported as a cancel even though the fixed lines are already written.

There is one limit to accept. GetString.Get treats a space as the end of input, so a typed expression cannot contain one. GetLiteralString would allow spaces, but I am less sure how it behaves together with a command-line option, and the angle samples at hand show that useful expressions need none. A comment records the limit. A malformed angle also deserves a look by hand, because that report shows only the answer and no sign of success or failure.

A check should pin down that the scripted form writes the fixed lines and returns without prompting, and that the interactive form writes those same lines first. Beyond that it should cover "1.57" read once as a length and once as an angle, an option pick that parses nothing, Enter giving success, and Escape giving cancel. The header comment, which says RunCommand only calls the two helpers in turn, has to change along with this.

@@ -1,7 +1,8 @@
 /*
  * Command that runs fixed length and angle expressions through the string parser and writes each
  * input and its answer to the command line. For lengths it also writes the count of characters
- * parsed. RunCommand only calls the two helpers in turn and adds nothing to the document.
+ * parsed. An interactive run then asks for further expressions and reports each one in the same
+ * way, while a scripted run ends after the fixed ones. Nothing is added to the document.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The registered name differs from the class name, so users run this command as
-        /// TestParseExpr.
+        /// TestParseExpr. With a leading dash, -TestParseExpr, the command runs scripted: it parses
+        /// the fixed expressions only and never waits for input.
         /// </summary>
         public override string EnglishName
         {
@@ -52,6 +54,37 @@
             RhinoApp.WriteLine("Parse Angle - Input: {0}, Answer: {1}\n", expr, answer);
         }
 
+        /// <summary>
+        /// Asks for expressions until the user presses Enter on nothing, and parses each one as a
+        /// length or as an angle, depending on the ReadAs option.
+        /// </summary>
+        Result ParseTypedExpressions()
+        {
+            // Created outside the loop so that the choice holds for the next expressions too.
+            OptionToggle read_as = new OptionToggle(false, "Length", "Angle");
+            while (true)
+            {
+                GetString gs = new GetString();
+                gs.SetCommandPrompt("Expression to parse. Press Enter when done");
+                gs.AcceptNothing(true);
+                gs.AddOptionToggle("ReadAs", ref read_as);
+
+                // Get ends the input at a space, so an expression has to be typed without spaces.
+                GetResult result = gs.Get();
+                if (result == GetResult.Option)
+                    continue;
+                if (result == GetResult.Nothing)
+                    return Result.Success;
+                if (result != GetResult.String)
+                    return gs.CommandResult();
+
+                if (read_as.CurrentValue)
+                    ParseAngleRadians(gs.StringResult());
+                else
+                    ParseLength(gs.StringResult());
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The inputs cover a plain number, feet and inches with a fraction, a metric unit, and
@@ -67,7 +100,11 @@
             ParseAngleRadians("1.57");
             ParseAngleRadians("45degrees");
             ParseAngleRadians("asin(0.707)");
-            return Result.Success;
+
+            // A script must not be left waiting at a prompt, so only an interactive run asks.
+            if (mode != RunMode.Interactive)
+                return Result.Success;
+            return ParseTypedExpressions();
         }
     }
 }
